When a hoverboard absorbs a crash, the player is left defenceless on the very next frame. Barricades and trains often stand close together, so a board that breaks on one obstacle is usually followed at once by a hit on the one beside or behind it, and the run ends anyway. The board's protection is then mostly illusory. After a hoverboard takes a hit, the player should get a short grace period in which obstacles are passed through. The three copies of the crash logic for barricades and trains should also behave identically, so the rule is not applied unevenly.

Right now OnTriggerEnter handles each obstacle tag, "SmallBarigade", "LargeBarigade" and "Train", with its own nearly identical block. Each block checks PlayerPowerManager.instance.isJetpackEnabled. If an active hoverboard is present, meaning isHoverBoardActive == 1, it deactivates an object, calls DisableHoverboard and breaks out of the switch. Otherwise it calls GameManager.instance.GameIsOver and plays a death animation. The only differences are that the large barricade is also skipped while isRolling is true, that the train hides the collider's parent instead of the collider object, and which animation name is played.

The weakness is in what happens after the hoverboard branch. Nothing remembers that a hit was just absorbed. DisableHoverboard probably clears isHoverBoardActive, so the next obstacle trigger goes straight to GameIsOver. A barricade with a train behind it, or a lane change into a neighbouring obstacle while the board breaks, kills the player within a fraction of a second. The same is probably true when a train has more than one trigger collider under the same parent and a second enter event arrives before the deactivation takes effect. The header comment says the board "absorbs one hit". In practice the very next contact is fatal, so the board rarely saves a run in crowded sections.

The fix is a short grace window. When the hoverboard absorbs a hit, I record an end time as Time.time plus a configurable duration. Any obstacle trigger before that time is ignored, the same way a jetpack ignores obstacles. I use Time.time rather than an Invoke-driven flag like the coin particle code uses. A single float comparison can't get out of step with overlapping Invokes, and it needs no cleanup. Time.time also stands still when the game is paused through timeScale, so pausing doesn't eat into the grace period.

Adding that check in three places would be the obvious path, but it would deepen the duplication that already exists. Instead I pull the shared rule into one private method, HitObstacle. It takes the collider, a flag saying whether to hide the collider's parent, and the death animation name. The three cases then shrink to a single call each, and the jetpack check, grace check, hoverboard absorption and game-over path live in one spot. The next rule change will not have to be made three times, and it can't drift between tags.

I keep the isRolling test in the "LargeBarigade" case rather than moving it into the method, because it is specific to that obstacle. The old condition was jetpack-off and not-rolling combined. Now rolling is tested first and the jetpack inside the method, and since neither test has side effects, the order doesn't matter. The death animation names stay as they were: "DeathOne" for the small barricade and "DeathTwo" for the large barricade and the train.

I considered passing the object to hide instead of a flag. That would mean evaluating other.gameObject.transform.parent.gameObject for every train contact, including jetpack runs, where the old code never touched the parent. Passing the collider and a boolean keeps the parent lookup inside the hoverboard branch, exactly where it happened before. A train collider without a parent therefore behaves no differently than today.

The duration goes in a new public field, hoverboardGraceTime, defaulting to one second, next to coinPfx. The level builder adds this component in code and only assigns coinPfx, so the default is what actually applies. Exposing it as a field still lets it be tuned without touching the logic. The end-time field starts at 0. Time.time is never negative, so no grace window is active before the first absorbed hit.

A few edge cases. Side colliders, power-ups, mystery boxes and coins are untouched, so a coin picked up during the grace window is still collected and lane bounce-back still works. Obstacles entered during the window are neither hidden nor fatal; the player simply passes through. OnTriggerEnter fires only on entry, so an obstacle the player is still inside when the window closes won't kill them either. That matches how the jetpack behaves when it expires. The grace window starts only when a hoverboard actually absorbs a hit, so a board that expires on its own gives no grace. If the jetpack is on, the jetpack check returns first and the board is neither used nor consumed, same as now.

As an example with the new default: the hoverboard is active and the player hits a small barricade at Time.time 10.0, then a large barricade at 10.3 while not rolling. Under the current code, the small barricade is hidden and the board ends, and then the large barricade calls GameIsOver and plays "DeathTwo". Under the new code, the first hit sets the grace end to 11.0. At 10.3 the check Time.time < 11.0 holds, so the large barricade is ignored and the run continues. A train entered at 11.2 with no board and no jetpack then ends the game and plays "DeathTwo", exactly as it would today.

Outside those windows everything else stays the same. With no hoverboard and no jetpack, a small barricade still ends the game with "DeathOne". A large barricade hit while rolling is still ignored. A train hit on a hoverboard still hides the collider's parent and ends the board, and now also opens the grace window.

A test should pin down several things. A second obstacle within hoverboardGraceTime of an absorbed hit must not call GameIsOver. One after the window must. The train path must hide the parent and the barricade paths the collider object. Rolling must still exempt only the large barricade. The header comment must also change, since it describes the hoverboard's effect and should now mention the grace period.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the player's trigger contacts by tag. Obstacles end the game unless the jetpack is on,
- * and a hoverboard absorbs one hit by hiding the obstacle and ending the board. Power-ups and
+ * and a hoverboard absorbs one hit by hiding the obstacle and ending the board, after which
+ * obstacles are passed through for a short grace period. Power-ups and
  * mystery boxes are destroyed after granting their effect, while coins are only deactivated so the
  * coin pool can reuse them.
  */
@@ -9,6 +10,10 @@
 public class PlayerCollisionDetector : MonoBehaviour {
 
 	public ParticleEmitter coinPfx;
+	// Seconds during which obstacles are ignored after a hoverboard has absorbed a hit.
+	public float hoverboardGraceTime = 1f;
+
+	private float hoverboardGraceEndTime = 0f;
 
 	void OnTriggerEnter (Collider other) {
 		switch (other.tag) {
@@ -17,42 +22,18 @@
 			PlayerScript.instance.currentLane = PlayerScript.instance.previousLane;
 			break;
 		case "SmallBarigade":
-			if( !PlayerPowerManager.instance.isJetpackEnabled ){
-				if( PlayerScript.instance.isHoverBoardActive == 1 ){
-					other.gameObject.SetActive(false);
-					PlayerPowerManager.instance.DisableHoverboard();
-					// break leaves the switch, so this hit does not end the game.
-					break;
-				}
-				GameManager.instance.GameIsOver ();
-				PlayerScript.instance.playerFBX.animation.Play ("DeathOne");
-			}
+			HitObstacle(other, false, "DeathOne");
 			break;
 		case "LargeBarigade":
 			// Large barricades can also be rolled under; isRolling stays true from a down swipe
 			// until PlayRunAnimation clears it.
-			if( !PlayerPowerManager.instance.isJetpackEnabled && !PlayerScript.instance.isRolling){
-				if( PlayerScript.instance.isHoverBoardActive == 1 ){
-					other.gameObject.SetActive(false);
-					PlayerPowerManager.instance.DisableHoverboard();
-					break;
-				}
-				GameManager.instance.GameIsOver ();
-				PlayerScript.instance.playerFBX.animation.Play ("DeathTwo");
+			if( !PlayerScript.instance.isRolling ){
+				HitObstacle(other, false, "DeathTwo");
 			}
 			break;
 		case "Train":
-			if( !PlayerPowerManager.instance.isJetpackEnabled ){
-				if(PlayerScript.instance.isHoverBoardActive == 1){
-					// The parent of the train's collider is deactivated, not the collider object
-					// itself.
-					other.gameObject.transform.parent.gameObject.SetActive(false);
-					PlayerPowerManager.instance.DisableHoverboard();
-					break;
-				}
-				GameManager.instance.GameIsOver ();
-				PlayerScript.instance.playerFBX.animation.Play ("DeathTwo");
-			}
+			// The parent of the train's collider is deactivated, not the collider object itself.
+			HitObstacle(other, true, "DeathTwo");
 			break;
 		case "MagnetPower":
 			PlayerPowerManager.instance.EnableMagnet();
@@ -97,4 +78,26 @@
 	void StopCoinPfxEmition(){
 		 coinPfx.emit = false;
 	}
+
+	// Shared by every obstacle tag. The jetpack and the grace period after an absorbed hit let the
+	// player pass through; an active hoverboard hides the obstacle (or, for trains, the collider's
+	// parent), ends the board and starts the grace period; otherwise the game is over.
+	void HitObstacle (Collider other, bool hideParent, string deathAnimation) {
+		if( PlayerPowerManager.instance.isJetpackEnabled || IsInHoverboardGrace() ){
+			return;
+		}
+		if( PlayerScript.instance.isHoverBoardActive == 1 ){
+			GameObject hidden = hideParent ? other.gameObject.transform.parent.gameObject : other.gameObject;
+			hidden.SetActive(false);
+			PlayerPowerManager.instance.DisableHoverboard();
+			hoverboardGraceEndTime = Time.time + hoverboardGraceTime;
+			return;
+		}
+		GameManager.instance.GameIsOver ();
+		PlayerScript.instance.playerFBX.animation.Play (deathAnimation);
+	}
+
+	bool IsInHoverboardGrace () {
+		return Time.time < hoverboardGraceEndTime;
+	}
 }
